A quick double tap on a button counts as two clicks, so its action can run twice. Let designers set, per button, a minimum real time between clicks, with early presses ignored. Buttons without the setting must behave as now, and Reset should lift any remaining wait.

Today every press-down that reaches Execute on an enabled button broadcasts MSG_GUIDE_BUTTON_CLICKED and goes on to the onClick delegates. Nothing there looks at when the previous click happened, so two taps in quick succession are two full clicks. A screen that minds this has to protect itself: CreateNewProfilButton folds its own m_noDoubleClick flag into isEnabled. A per-button interval puts that protection where the click is decided.

I add a public MinClickInterval next to Delay, defaulting to 0.0f, and use m_disableTimer, already declared as a float starting at 0.0f, to hold the moment until which presses are ignored. Disabling the button for the interval would also work, but it would change isEnabled under callers that set it themselves, and would probably show the disabled look after each click. The static s_alreadyUsed flag is no better, since one button's wait would then block others. I measure with Time.realtimeSinceStartup because a menu may be open while timeScale is 0, when scaled time stands still.

The check sits after base.OnPress, so an early press still gets its visual feedback and only the broadcast and the delegates are skipped. The deadline is stored before the handlers run, so a handler that throws does not leave the button open to an immediate repeat. An ignored press does not extend the wait. Reset clears the button's blocking state, so it should also set the deadline back to 0.0f, and its comment has to say so.

With MinClickInterval at 0.5, take presses at 10.0, 10.2 and 10.6 seconds. Under the present lines all three broadcast. Under the new ones the first sets the deadline to 10.5, the second is ignored, and the third counts and moves the deadline to 11.1. With the default 0.0f the check is skipped and all three count as before. A test should pin down both cases, plus a press at 10.2 that counts because Reset came just before it. If the button has a custom inspector, it still has to be checked that the new field appears there.

@@ -19,6 +19,8 @@
     public List<EventDelegate> onClick = new List<EventDelegate>();
     public float BumpScaleMin = 0.9f;
     public float Delay = 0.0f;
+    // Shortest real time, in seconds, between two clicks on this button. Zero means no limit.
+    public float MinClickInterval = 0.0f;
 
     bool m_isDelaying = false;
     float m_disableTimer = 0.0f;
@@ -86,6 +88,17 @@
 
         if (isEnabled)
         {
+            // A press too soon after the last click keeps its visual state but is not a click.
+            // Real time is used so the wait also runs out while timeScale is 0.
+            if (MinClickInterval > 0.0f)
+            {
+                float now = Time.realtimeSinceStartup;
+
+                if (now < m_disableTimer) return;
+
+                m_disableTimer = now + MinClickInterval;
+            }
+
             //Message this to the Button Clicked Observer to convert it into a global input
             Messenger.Broadcast<string> ("MSG_GUIDE_BUTTON_CLICKED", gameObject.name);
             // current is non-null only while the onClick delegates run, so a handler can find the
@@ -220,7 +233,9 @@
 
         internal void Reset()
         {
-            // Clears the shared press-blocking flag along with this button's own disabled flag.
+            // Clears the shared press-blocking flag along with this button's own disabled flag
+            // and whatever is left of its MinClickInterval wait.
+            m_disableTimer = 0.0f;
             s_alreadyUsed = false;
             m_disabled = false;
         }
